A unit can be flagged as taunted, and the flag's comment promises that it keeps attacking whoever taunted it. Nothing holds to that: the flag does not say who the taunter is, and choosing a spell target or searching for the nearest enemy ignores it. Let an enemy taunt a unit for a given number of seconds. While that lasts, the unit should prefer the taunter as its target. The taunt should end by itself when time runs out, when either side dies, or when the flag is cleared. Units nobody taunts this way must behave as before.

The comment on `taunt` says the unit keeps attacking the one who taunted it, but the field under it is a bare bool. It can say that a unit is taunted, never by whom. `SelectTarget` opens by asking whether the given target is a living enemy and returns it if so, without looking at the flag. `FindNearestEnemyWithFilter` starts straight from an empty `nearest` and the given range. So the promise in the comment is not kept where targets are chosen.

What is missing is a pair of facts, the taunter and the time left, plus a rule for when they count. I want them inside the unit, because target choice already lives here and every AI script would otherwise need its own copy of the rule. `NormalCreatureAI` takes its target from `FindNearestEnemy(agroRadius)` and then casts at it, and `LevelPveWarriorAI` searches through `FindNearestEnemyWithFilter` with a range of 100. If only `SelectTarget` honoured the taunt, neither of those searches would notice it.

That decides the places. `FindNearestEnemy` simply passes on to the filtered search, so one check at the top of the filtered search serves both. There the taunter still has to lie within the range and pass the caller's filter, since the caller has stated those limits on purpose. In `SelectTarget` the taunter takes the role the given target has today: a given living enemy is returned without any distance check there, so the taunter is too, and the caller can close the gap.

I considered redirecting inside `Cast` instead, but that would override a target the caller has already settled on, and a spell meant for a friend could end up on the taunter. Steering the choice rather than the cast is safer. The cost is that an AI which holds on to an old target without asking again will not switch until it next searches; whether any of them does so still has to be checked.

The public `taunt` field stays as it is, because other scripts probably set or read it directly. `TauntBy` sets it to true along with the source and the time. Code that only sets the flag gets no forced target, exactly as now, because there is no recorded source. Code that clears the flag ends the taunt: `ActiveTaunter` requires the flag at once, and the next `Update` drops the source and the remaining time, so raising the flag again later does not revive an old taunter.

Take a unit at the origin with enemy A 3 units away and enemy B 8 units away, where B has taunted it. Today `SelectTarget` with A as the given target returns A, because A is a living enemy. With the new check it returns B. A search with range 10 and no filter gives A today, the nearest one; now it gives B, as 8 is within 10. With range 5, B fails the distance check, the ordinary search runs, and A is found as before.

For the duration I count down with `Time.deltaTime` in `Update`, which matches how a unit already advances its own state there. A taunt of 2 seconds with steps of 0.5 reaches zero on the fourth update and ends then. The countdown block runs only while `tauntLeft` is above zero, so a unit that was never taunted this way skips it, and a flag raised by other code is not lowered by it. A subclass that overrides `Update` without calling the base would lose the expiry, but it would lose the arrival check in the same method as well.

Death needs care on both sides. If the taunter dies or is destroyed, `IsValidEnemy` fails, so target choice ignores it immediately and the next update clears the state. If the taunted unit dies, `Die` ends a running taunt, so nothing lingers on a corpse. I guard that call with the remaining time, because otherwise death would also lower a flag that other code raised on its own, which is not asked for.

When several enemies taunt the same unit, the latest wins, which is the usual expectation. When the same enemy taunts again, the longer of the remaining and the new time is kept, so a short follow-up never cuts a long taunt. `TauntBy` returns false for a dead unit, a duration of zero or less, or a source that is not a living enemy, and changes nothing in those cases. I leave bosses tauntable: whether a given spell should spare them is a design choice for that spell.

Tests should pin the A and B case for both `SelectTarget` and the ranged search, including the fallback when the taunter is out of range or rejected by the filter. They should cover expiry, the death of the taunter, the death of the taunted unit and clearing the flag by hand. One more should set `taunt` directly, without a taunter, and check that target choice and the flag itself stay as they are today.

@@ -17,7 +17,8 @@
     public bool invisible;
     public bool invincible;
     /// <summary>
-    /// Taunted: the unit keeps attacking the one who taunted it.
+    /// Taunted: the unit keeps attacking the one who taunted it (TauntBy). Set alone it forces no
+    /// target; clearing it ends the taunt.
     /// </summary>
     public bool taunt;
     public bool friendlyHpBar;
@@ -169,10 +170,18 @@
 
     /// <summary>
     /// A running unit stops once it is within the stop distance of its target; a turning unit
-    /// turns on toward its heading.
+    /// turns on toward its heading; a taunt runs out, or ends with its taunter.
     /// </summary>
     protected virtual void Update()
     {
+        if (tauntLeft > 0f)
+        {
+            tauntLeft -= Time.deltaTime;
+            if (tauntLeft <= 0f || !taunt || !IsValidEnemy(this, tauntSource))
+            {
+                EndTaunt();
+            }
+        }
         if (isRunning && (transform.position - runTarget).magnitude <= runStopDistance)
         {
             Stop();
@@ -334,6 +343,10 @@
         }
         isDead = true;
         hp = 0f;
+        if (tauntLeft > 0f)
+        {
+            EndTaunt();
+        }
         Stop();
         SendMessage("OnDead", SendMessageOptions.DontRequireReceiver);
         // The demo sea stage counts the creatures' deaths to start its next wave.
@@ -540,12 +553,49 @@
         return spell.Cast(target);
     }
 
-    /// <summary>
-    /// The target of spell index: the given one while it is a living enemy, else the nearest
-    /// enemy within the spell's range.
+    private GameUnit tauntSource;
+    private float tauntLeft;
+
+    /// <summary>
+    /// source taunts the unit for duration seconds: until then the unit chooses source as its
+    /// target first. A new taunter replaces the last one; the same one never shortens its taunt.
+    /// False when the unit is dead, duration is not above 0 or source is no living enemy.
+    /// </summary>
+    public bool TauntBy(GameUnit source, float duration)
+    {
+        if (isDead || duration <= 0f || !IsValidEnemy(this, source))
+        {
+            return false;
+        }
+        tauntLeft = source == tauntSource ? Mathf.Max(tauntLeft, duration) : duration;
+        tauntSource = source;
+        taunt = true;
+        return true;
+    }
+
+    private void EndTaunt()
+    {
+        tauntSource = null;
+        tauntLeft = 0f;
+        taunt = false;
+    }
+
+    private GameUnit ActiveTaunter()
+    {
+        return taunt && IsValidEnemy(this, tauntSource) ? tauntSource : null;
+    }
+
+    /// <summary>
+    /// The target of spell index: the taunter while the unit is taunted, else the given one while
+    /// it is a living enemy, else the nearest enemy within the spell's range.
     /// </summary>
     public GameUnit SelectTarget(int index, GameUnit target)
     {
+        GameUnit taunter = ActiveTaunter();
+        if (taunter != null)
+        {
+            return taunter;
+        }
         if (IsEnemy(target, this) && !target.isDead)
         {
             return target;
@@ -639,10 +689,17 @@
     }
 
     /// <summary>
-    /// The nearest living enemy within range that passes filter; null when none.
+    /// The nearest living enemy within range that passes filter; null when none. A taunter within
+    /// range that passes filter comes before any nearer enemy.
     /// </summary>
     public GameUnit FindNearestEnemyWithFilter(float range, Func<GameUnit, bool> filter)
     {
+        GameUnit taunter = ActiveTaunter();
+        if (taunter != null && (filter == null || filter(taunter))
+            && (taunter.transform.position - transform.position).magnitude <= range)
+        {
+            return taunter;
+        }
         GameUnit nearest = null;
         float nearestDistance = range;
         foreach (GameUnit unit in FindObjectsOfType<GameUnit>())
